Regenerating the jade texture always writes it through the renderer's per-object material copy. Outside play mode, which is exactly where the context-menu entries are used, Unity warns that this leaks materials into the scene. In play mode it gives the object a material of its own, which breaks sharing and batching with other objects. I want an opt-in way to apply the texture that leaves the shared material untouched. It should clean up after itself when the component goes away or the target changes. The default must keep behaving as it does now.

Today every path ends in GenerateAndApply. That method resolves the renderer, destroys the texture it made before, generates a new one, and writes it with `targetRenderer.material.SetTexture(texturePropertyName, _currentTexture)`. Reading `Renderer.material` is not a plain getter. The first time it is read on a renderer, Unity clones the shared material and assigns the clone to that renderer. Each renderer this component touches therefore ends up with a private material instance.

This causes two separate problems. Outside play mode, Unity logs a warning that instantiating a material this way leaks it into the scene. The component explicitly supports edit-mode use: CleanupTexture branches on `Application.isPlaying` and calls DestroyImmediate for the context-menu case. So the workflow the file is built around, right-clicking "生成种水纹理" or one of the 切换到 entries in the editor, is the one that triggers the leak warning. In play mode the clone is legal, but it means a jade object no longer shares its material with anything else. Nothing in the component ever destroys that instance.

The usual Unity answer is a MaterialPropertyBlock. It stores per-renderer overrides such as a texture and leaves the shared material alone. The renderer draws with the shared material plus the block's values. Nothing is cloned, so nothing leaks in edit mode.

I could simply switch the component to property blocks. However, the component already exists in scenes, and at least one test adds it to a fresh GameObject. Someone reading the material back, or relying on the texture living on `renderer.material`, would silently get different results. So I will add an `ApplyMode` enum and a serialized `applyMode` field whose default, `MaterialInstance`, keeps the current call exactly. `PropertyBlock` will be the opt-in alternative. The new field sits under the existing 目标设置 header next to `targetRenderer`, because it is a targeting decision and not a generation setting.

The writing moves out of GenerateAndApply into a private ApplyTexture method, called where the SetTexture line is today. GenerateAndApply keeps its order: resolve the renderer, bail out when none exists, clean up the old texture, generate, apply, log. The log message stays the same text.

In property-block mode I need to decide who owns the block. Property blocks cannot remove a single property; a block can only be cleared as a whole. If I merged into the renderer's existing block with GetPropertyBlock, a change to `texturePropertyName` between two generations would leave the old property pointing at a texture that CleanupTexture has just destroyed, and I would have no way to take it out. So in this mode the component owns the renderer's block. It calls Clear on a reused `_propertyBlock`, sets the one texture, and calls SetPropertyBlock. The cost is that another script's block on the same renderer would be overwritten. I will state that ownership in a comment, so the trade-off is visible instead of surprising.

The block has to be removed from the renderer in three situations. The first is when the component is destroyed. OnDestroy already destroys `_currentTexture`, and a block still referencing it would make the renderer sample a destroyed texture instead of falling back to the material's own value. The second is when `targetRenderer` is reassigned: the old renderer would otherwise keep a stale override forever. The third is when the mode switches back to `MaterialInstance`. A leftover block overrides the material's value, so the freshly written material texture would be hidden behind the old block texture.

To handle all three, I track the renderer that currently carries the block in a private `_blockRenderer`. This is separate from `targetRenderer`, because that public field may already point elsewhere by the time I need to clean up. ReleasePropertyBlock calls `SetPropertyBlock(null)` on it, which Unity documents as clearing the block, and then forgets it. ApplyTexture calls ReleasePropertyBlock first whenever a block is outstanding and either the mode is no longer PropertyBlock or the target differs from `_blockRenderer`. OnDestroy calls it before CleanupTexture.

One edge case is that the renderer may be destroyed in the same frame as this component, for example when the whole GameObject goes away. The check `_blockRenderer != null` uses Unity's overloaded equality, which treats a destroyed object as null. The SetPropertyBlock call is then skipped and the reference is still dropped. `_blockRenderer` and `_propertyBlock` are deliberately not serialized. Property blocks are not saved with the scene, so after a reload there is nothing to remove, and a serialized reference would be a lie. `_currentTexture` stays serialized as before.

I also considered writing to `sharedMaterial` in the new mode. That would avoid the clone, but it would modify the material asset for every object using it, and in the editor it would dirty the asset on disk. That is worse than the problem being fixed. A property block is the only option here that is both per-object and non-destructive.

Here is an example. Take a cube whose MeshRenderer uses a shared material with `_NoiseTex` unset, and call SetIce with the default mode. Today and afterwards, the renderer gets a cloned material, the clone's `_NoiseTex` holds the generated texture, and `sharedMaterial` now refers to the clone; in edit mode Unity logs its leak warning. With `applyMode = PropertyBlock`, the same call leaves `sharedMaterial` as the original asset with `_NoiseTex` still unset. `renderer.HasPropertyBlock()` becomes true, and the block's `_NoiseTex` is the generated texture. After destroying the component, HasPropertyBlock is false again and the material is as it was before.

Now a mode switch. Generate once in PropertyBlock mode, change `applyMode` to MaterialInstance, and call GenerateAndApply again. Without the release step, the renderer would still draw the first, now destroyed, texture through the block. With it, the block is cleared before `renderer.material.SetTexture` runs, so the new texture shows.

The file's header comment says the texture goes onto the renderer's material and that OnDestroy only releases the texture. Both statements become incomplete, so I will rewrite it to mention the two routes and the block removal.

Tests should pin down several things. A newly added component uses MaterialInstance and behaves as before. In PropertyBlock mode, generation leaves `sharedMaterial` unchanged and sets a block holding the texture under `texturePropertyName`. Destroying the component clears the block. Switching the mode or `targetRenderer` between two generations leaves no block on the renderer that is no longer targeted. Regenerating twice in block mode still ends with exactly the latest texture in the block.

@@ -1,8 +1,10 @@
 /*
  * Generates a jade texture from the serialized config and assigns it to a named texture property
- * on a renderer's material, either at Start or through context-menu and shortcut calls. Every path
- * goes through GenerateAndApply, which resolves the renderer, destroys the texture this component
- * made last time, then generates and assigns a new one; OnDestroy releases the last one.
+ * on a renderer, either through the renderer's instanced material or through a property block that
+ * leaves the shared material untouched, at Start or through context-menu and shortcut calls. Every
+ * path goes through GenerateAndApply, which resolves the renderer, destroys the texture this
+ * component made last time, then generates and assigns a new one; OnDestroy releases the last one
+ * and removes any property block this component set.
  */
 using UnityEngine;
 
@@ -12,6 +14,17 @@
 /// </summary>
 public class JadeTextureApplier : MonoBehaviour
 {
+    /// <summary>
+    /// 纹理写入方式
+    /// </summary>
+    public enum ApplyMode
+    {
+        /// <summary>通过 renderer.material 写入，会为渲染器实例化一份材质</summary>
+        MaterialInstance,
+        /// <summary>通过 MaterialPropertyBlock 写入，共享材质保持不变</summary>
+        PropertyBlock
+    }
+
     [Header("目标设置")]
     [Tooltip("材质上接收纹理的属性名")]
     public string texturePropertyName = "_NoiseTex";
@@ -19,6 +32,9 @@
     [Tooltip("要应用纹理的渲染器，为空则自动取当前物体")]
     public Renderer targetRenderer;
 
+    [Tooltip("纹理写入方式：材质实例会复制材质，属性块不修改共享材质")]
+    public ApplyMode applyMode = ApplyMode.MaterialInstance;
+
     [Header("生成配置")]
     public JadeTextureGenerator.Config config = new JadeTextureGenerator.Config();
 
@@ -33,6 +49,17 @@
     [SerializeField] private Texture2D _currentTexture;
 
     /// <summary>
+    /// Reused between generations in PropertyBlock mode so each call does not allocate a new block.
+    /// </summary>
+    private MaterialPropertyBlock _propertyBlock;
+
+    /// <summary>
+    /// The renderer that currently carries this component's property block, or null when none does;
+    /// kept apart from targetRenderer so the block can still be removed after that field changes.
+    /// </summary>
+    private Renderer _blockRenderer;
+
+    /// <summary>
     /// 当前生成的纹理
     /// </summary>
     public Texture2D CurrentTexture => _currentTexture;
@@ -63,7 +90,7 @@
         CleanupTexture();
 
         _currentTexture = JadeTextureGenerator.Generate(config);
-        targetRenderer.material.SetTexture(texturePropertyName, _currentTexture);
+        ApplyTexture();
 
         Debug.Log($"[JadeTextureApplier] {config.jadeType} 种水纹理已应用到 {targetRenderer.name}");
     }
@@ -116,6 +143,50 @@
         }
     }
 
+    private void ApplyTexture()
+    {
+        // A block left on a renderer overrides the material, so it is dropped whenever the
+        // texture now goes elsewhere: another renderer or the material instance.
+        if (_blockRenderer != null &&
+            (applyMode != ApplyMode.PropertyBlock || _blockRenderer != targetRenderer))
+        {
+            ReleasePropertyBlock();
+        }
+
+        switch (applyMode)
+        {
+            case ApplyMode.PropertyBlock:
+                if (_propertyBlock == null)
+                {
+                    _propertyBlock = new MaterialPropertyBlock();
+                }
+
+                // The renderer's block is owned by this component and rebuilt from scratch, so a
+                // property name changed since the last generation leaves no stale texture behind.
+                _propertyBlock.Clear();
+                _propertyBlock.SetTexture(texturePropertyName, _currentTexture);
+                targetRenderer.SetPropertyBlock(_propertyBlock);
+                _blockRenderer = targetRenderer;
+                break;
+
+            default:
+                targetRenderer.material.SetTexture(texturePropertyName, _currentTexture);
+                break;
+        }
+    }
+
+    private void ReleasePropertyBlock()
+    {
+        // The renderer may already be destroyed together with this object; Unity's null check
+        // covers that and only the reference is dropped.
+        if (_blockRenderer != null)
+        {
+            _blockRenderer.SetPropertyBlock(null);
+        }
+
+        _blockRenderer = null;
+    }
+
     private void CleanupTexture()
     {
         if (_currentTexture == null)
@@ -139,6 +210,7 @@
 
     private void OnDestroy()
     {
+        ReleasePropertyBlock();
         CleanupTexture();
     }
 }
